A daemon stage process keeps everything its subclass reports for as long as the process lives. If Execute runs again on the same process, the committer gets the earlier run's highlightings a second time, along with anything left over from a walk that was cut short. The list already handed over also keeps growing afterwards.

Each run should commit only its own findings, and a run that ends in an exception should leave nothing behind. A list that has been handed over should stay as it was. Anything reported outside a run should go out with the next one. Range, severity and ignore-region filtering must stay as it is.

The base class holds three lists, embeddedObjectInfos, highlightingInfos and rehighlightedRanges. All three are readonly fields created in the constructor, so their lifetime is that of the process object. Execute, however, describes one run: it resolves the PSI file, calls ProcessPSI and passes highlightingInfos to the committer. Nothing in Execute empties the lists before or after, so the state of one run becomes the starting state of the next.

Take a process whose first walk reports A and B and whose second walk reports A and C. The first commit gets a list with A and B. The second commit gets A, B, A, C, although B may no longer exist in the file and A is now there twice. Because both DaemonStageResult objects are built from the same list instance, the list given out the first time also has four entries by then. I want the first commit to carry A, B and the second to carry A, C, in two separate lists.

The second case is a walk that does not finish. Suppose ProcessPSI would report three highlightings and an exception leaves it after the first. Execute never reaches the committer, which is right, but the one entry stays in highlightingInfos. When Execute runs again and completes, the committer gets four entries, the stale one at the front. With the state tied to the run, it gets three. Interruption is an ordinary event for a daemon, so this is probably the more likely way to meet the problem.

The simplest remedy would be to call Clear on the lists at the start of Execute. I reject it for two reasons. The committed result was built from that very list, so clearing it could empty a result that someone still holds. It would also throw away whatever a subclass had reported before Execute was called, for example from its constructor, and today such reports do reach the first commit.

Copying the list at commit time would protect the committed result, but it leaves the question of when to clear, and all three lists would still need the same care separately. I prefer to group them in one private object that stands for the findings of a run, and to replace that object as a whole. Then there is one reference to swap and no way to reset two lists and forget the third.

The moment of the swap matters. I do it when the walk ends, in a finally block around resolving the file and ProcessPSI. On the normal path the object taken there is what gets committed. On the exceptional path it is taken just the same and then simply dropped, while the exception goes on to the caller unchanged. There is no catch, so no exception type needs special treatment and none is swallowed.

Taking the findings before calling the committer has a further benefit. If the committer itself throws, the findings are already detached, and a later run does not deliver them again. Under the present lines they would stay in highlightingInfos and come back with the next commit.

Reports made outside a run need a clear rule. Something added before the first Execute is still pending when that walk ends, so it goes out with that run, as it does now. Something added after a commit used to land in the list already handed over; now it waits for the next run. A report that was pending when a walk fails is dropped together with that walk's own findings, because at that point the two cannot be told apart. I accept that, since the known stage processes report while they walk the file.

Locking has to follow the swap. The protected AddHighlighting that takes a HighlightingInfo holds no lock itself, and its two callers in the severity switch lock around it. A subclass that calls it directly would write without the lock, and with a swap in play it could read the old object and append to a list already handed over. So I move the lock into that method and let the switch branches call it plainly. Every highlighting then lands wholly in one run's findings.

Moving the lock changes nothing about which highlightings are kept. ERROR and INFO still go straight through. The other severities still pass the ignoreWarningsRegionsInfo condition first, which already ran outside the lock, and a DO_NOT_SHOW highlighting still returns earlier. AddEmbeddedObject and AddRehighlightedRange keep their own lock blocks and only write to a different target.

FullyRehighlighted stays where it is, on the process. It is a public property and its value can be read after Execute today, so resetting it with the findings could surprise whoever reads it. The consequence is that a process marked fully rehighlighted in one run keeps that mark in the next, exactly as now. The field psiFile also stays, because AddRehighlightedRange maps its range through it, and Execute assigns it afresh at the start of each run.

Some behaviour of Execute should remain visible. When no PSI file is found, ProcessPSI is skipped and the committer is still called, with an empty list if nothing was pending. The check of ProcessingIsFinished still comes before everything else, so a call that stops there touches no pending findings. DaemonStageResult keeps receiving a List of HighlightingInfo, so the same constructor applies. Two Execute calls running at once on one process remain unsupported; the shared psiFile already rules that out.

For subclasses nothing changes in the signatures. The stage processes for global resources, localization, ResX and resource usage override ProcessPSI and report through AddHighlighting and, in two of them, AddRehighlightedRange. Those calls compile as before, and a process that is executed once commits the same highlightings in the same order.

A test should use a small subclass whose ProcessPSI reports a scripted set. It should pin that two runs give two independent lists, A, B and then A, C, and that the first still has two entries after the second run. It should make one walk throw after its first report, check that the same exception comes out and the committer is not called, and then check that the next run commits only its own three. Two more cases are worth having: a report made before the first Execute arrives with that run, and one made after a commit appears only in the following one.

@@ -22,13 +22,16 @@
 {
     public abstract class DaemonStageProcessBase : IRecursiveElementProcessor, IDaemonStageProcess
     {
-        private readonly List<EmbeddedObjectInfo> embeddedObjectInfos;
-        private readonly List<HighlightingInfo> highlightingInfos;
         private readonly IgnoreWarningsRegionsInfo ignoreWarningsRegionsInfo;
         private readonly IDaemonProcess process;
-        private readonly List<TextRange> rehighlightedRanges;
-        /// <summary>
-        /// A single lock for every list write and for the FullyRehighlighted setter.
+        /// <summary>
+        /// Findings reported since the last run ended. Execute detaches them when its walk ends, so
+        /// the reference must be read and replaced only under lockObject.
+        /// </summary>
+        private RunResults pendingResults;
+        /// <summary>
+        /// A single lock for every write to the pending results, for detaching them at the end of a
+        /// run, and for the FullyRehighlighted setter.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -44,9 +47,7 @@
             if (process == null)
                 throw new ArgumentNullException("process");
             this.process = process;
-            rehighlightedRanges = new List<TextRange>();
-            highlightingInfos = new List<HighlightingInfo>();
-            embeddedObjectInfos = new List<EmbeddedObjectInfo>();
+            pendingResults = new RunResults();
 
             // Ignore regions are looked up per project file in a dictionary kept in the process's
             // custom data. When the dictionary or the entry is missing, the field stays null and
@@ -78,11 +79,37 @@
         {
             if (!ProcessingIsFinished)
             {
-                psiFile = PsiManager.GetInstance(process.Solution).GetPsiFile(process.ProjectFile);
-                if (psiFile != null)
-                    ProcessPSI(psiFile);
-                // The committer receives the collected list even when no PSI file was found.
-                commiter(new DaemonStageResult(highlightingInfos));
+                RunResults results;
+                try
+                {
+                    psiFile = PsiManager.GetInstance(process.Solution).GetPsiFile(process.ProjectFile);
+                    if (psiFile != null)
+                        ProcessPSI(psiFile);
+                }
+                finally
+                {
+                    // Detached on the exceptional path too: the findings of a walk that was cut
+                    // short are dropped here and cannot show up in a later run.
+                    results = TakePendingResults();
+                }
+
+                // The committer receives the collected list even when no PSI file was found. The
+                // list belongs to this run alone and is not written to any more.
+                commiter(new DaemonStageResult(results.Highlightings));
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything reported so far and starts an empty set of findings. Reports that
+        /// arrive later belong to the next run.
+        /// </summary>
+        private RunResults TakePendingResults()
+        {
+            lock (lockObject)
+            {
+                RunResults results = pendingResults;
+                pendingResults = new RunResults();
+                return results;
             }
         }
 
@@ -116,7 +143,7 @@
         {
             lock (lockObject)
             {
-                embeddedObjectInfos.Add(embeddedObject);
+                pendingResults.EmbeddedObjects.Add(embeddedObject);
             }
         }
 
@@ -143,10 +170,7 @@
 
                 case Severity.ERROR:
                 case Severity.INFO:
-                    lock (lockObject)
-                    {
-                        AddHighlighting(new HighlightingInfo(range, error));
-                    }
+                    AddHighlighting(new HighlightingInfo(range, error));
                     break;
 
                 default:
@@ -155,10 +179,7 @@
                     if (ignoreWarningsRegionsInfo != null && (!ignoreWarningsRegionsInfo.HighlightWarningsInRange(range.TextRange) || !IsHighlightedInRange(range, error)))
                         return;
 
-                    lock (lockObject)
-                    {
-                        AddHighlighting(new HighlightingInfo(range, error));
-                    }
+                    AddHighlighting(new HighlightingInfo(range, error));
                     break;
             }
         }
@@ -185,11 +206,16 @@
         }
 
         /// <summary>
-        /// Takes no lock itself; the public overloads lock before calling it.
+        /// Records the highlighting as it is, without any range, severity or ignore-region check.
+        /// Takes the lock itself, so that a direct call from a subclass cannot write to findings
+        /// that a finished run has already handed over.
         /// </summary>
         protected void AddHighlighting(HighlightingInfo highlightingInfo)
         {
-            highlightingInfos.Add(highlightingInfo);
+            lock (lockObject)
+            {
+                pendingResults.Highlightings.Add(highlightingInfo);
+            }
         }
 
         public void AddRehighlightedRange(TextRange range)
@@ -207,7 +233,7 @@
                     {
                         DocumentRange item = documentRageArray[i];
                         if (item.Document == DaemonProcess.Document)
-                            rehighlightedRanges.Add(item.TextRange);
+                            pendingResults.RehighlightedRanges.Add(item.TextRange);
                     }
                 }
             }
@@ -218,5 +244,38 @@
         /// AddHighlighting and AddRehighlightedRange.
         /// </summary>
         protected abstract void ProcessPSI(IFile file);
+
+        /// <summary>
+        /// The findings of a single run. An instance is replaced as a whole and never cleared, so a
+        /// list that went to the committer keeps its contents. It has no locking of its own; the
+        /// process guards it with lockObject for as long as it is pending.
+        /// </summary>
+        private sealed class RunResults
+        {
+            private readonly List<EmbeddedObjectInfo> embeddedObjects = new List<EmbeddedObjectInfo>();
+            private readonly List<HighlightingInfo> highlightings = new List<HighlightingInfo>();
+            private readonly List<TextRange> rehighlightedRanges = new List<TextRange>();
+
+            public List<EmbeddedObjectInfo> EmbeddedObjects
+            {
+                get { return embeddedObjects; }
+            }
+
+            /// <summary>
+            /// Highlightings in the order in which they were reported.
+            /// </summary>
+            public List<HighlightingInfo> Highlightings
+            {
+                get { return highlightings; }
+            }
+
+            /// <summary>
+            /// Ranges in the document of the daemon process, not in the PSI file.
+            /// </summary>
+            public List<TextRange> RehighlightedRanges
+            {
+                get { return rehighlightedRanges; }
+            }
+        }
     }
 }
